The scaler fits a GUITexture or GUIText authored for an 800 by 480 layout only once, when the element starts. If the screen size changes afterwards, the element keeps the old position and size and no longer fits. This happens when a phone rotates, a desktop window is resized or the resolution is switched. It also collapses the element to zero if the screen reports a zero size at startup. The element should follow the current screen size for its whole lifetime and always scale from its authored values. A momentary zero-sized screen should leave the last good layout in place.

Today Start does two jobs in one pass. It reads the authored layout from the component: pixelInset in texture mode, or pixelOffset and GetScreenRect in text mode. It stores that layout in posX, posY, shirina and vysota. Then it reads Screen.width and Screen.height once, turns them into scrinBalansWidth and scrinBalansHeight as 800 and 480 divided by the screen size, and calls Balans. Nothing runs after that. The ratios are a snapshot of the screen at startup, and that is why the element goes stale when the screen changes.

Take a texture authored with posX 100 and width 50, started on an 800 by 480 screen. Both ratios are 1, so it stays at 100 and 50. If the screen then becomes 1600 by 960, the present code leaves it at 100 and 50, a quarter of the area it should cover. With the new lines, the next frame sees the mismatch and recomputes both ratios as 0.5. Balans then writes 200 and 100, the same result as starting on that screen in the first place. The same holds the other way round: an element started at 1600 by 960 and then shrunk to 800 by 480 goes back to 100 and 50 instead of staying at 200 and 100.

The obvious shortcut is to call Start again when the size changes, but that would be wrong. Start re-reads pixelInset, and after the first Balans that already holds scaled values. Each resize would then compound the scale. The recorded fields must stay the authored values for good. Only the screen-dependent part may be repeated. So I keep the recording in Start and move the screen read, the ratio computation and the Balans call into a separate public virtual method. Start calls it once, and Update calls it whenever the screen differs from scrinWidth and scrinHeight. Balans itself already divides only the recorded fields by the ratios, so it is safe to call any number of times. I only update its comments to say so.

I considered having Update recompute and call Balans every frame without checking anything. That would write pixelInset four times per frame for every scaled element, for no benefit. Comparing two numbers against the stored scrinWidth and scrinHeight is cheap. It also puts those existing fields to work as the record of which size the current layout was built for. Screen.width is an int and the fields are floats, but the comparison is exact for any real screen size.

The zero case needs care. At present a zero width gives a ratio of 800 divided by 0, which is infinity. posX divided by infinity is 0, so the texture collapses to nothing at the origin. A minimised window can briefly report zero. The new method therefore returns early when either dimension is not positive and writes nothing, not even scrinWidth and scrinHeight. If that happens at startup, the fields stay at their default of 0 and the element keeps its authored inset. Update compares 0 with 0 and does nothing until a real size appears. At that point the mismatch triggers the first real scale. If it happens later, the fields still hold the last good size. Update keeps seeing a mismatch while the screen reports zero, but each call returns at once. As soon as the real size is back, the layout is rebuilt for it.

Text mode follows the same path. vysota was measured once from GetScreenRect in Start, before Balans touched the font size. The font size is therefore always vysota divided by scrinBalansHeight and truncated to an int, never derived from the previous font size. A text measured 24 high on an 800 by 480 screen gets size 24 there. After a switch to 1600 by 960 it gets 48 instead of staying at 24. Its offsets scale the same way as the texture's. The comment in that branch now says where vysota comes from, because that is what makes repeated calls correct.

Adding Update and the new method needs nothing outside the file. It uses only Screen, which Start already reads. Scene setup that adds the component to a texture object, or adds it to a text object with textureMode set to false, still compiles. It gets the same first layout as before for any non-zero screen, because Start runs the same arithmetic in the same order. The header comment is mended, since it describes a one-off computation in Start.

A test should pin down a few things. An element started at one size and then given another ends up with exactly the values it would have had if it had started at the second size. Several changes back and forth never drift from the authored values. A zero width or height at startup leaves the authored inset untouched, and the correct scale is applied once a real size arrives. A zero size reported after a good layout leaves that layout in place. In text mode the same checks apply to fontSize and pixelOffset.

One thing I leave alone is the non-uniform scaling. Width and height are still scaled by independent ratios, so an aspect ratio that differs from 800 by 480 still stretches the element. That is the existing behaviour, and this change is only about keeping that scaling current as the screen changes.

@@ -1,8 +1,10 @@
 /*
- * Rescales a GUITexture or GUIText laid out for an 800 by 480 screen to fit the current screen.
- * Start records the element's authored position and size, then computes how 800 and 480 compare
- * with the real screen size. Balans then divides each recorded value by those ratios. textureMode
- * chooses which component is read and written.
+ * Rescales a GUITexture or GUIText laid out for an 800 by 480 screen to fit the current screen,
+ * and keeps it fitted when the screen size changes later (rotation, window resize, resolution
+ * switch). Start records the element's authored position and size once. RefreshBalans computes
+ * how 800 and 480 compare with the real screen size and calls Balans, which divides each recorded
+ * value by those ratios. Update repeats RefreshBalans whenever the screen size differs from the one
+ * the current layout was built for. textureMode chooses which component is read and written.
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,29 @@
             shirina = screenRect.width;
             vysota = screenRect.height;
         }
-        scrinWidth = Screen.width;
-        scrinHeight = Screen.height;
+        // The authored values above are read only here. Every later rescale starts again from
+        // them, so repeated screen changes never compound.
+        RefreshBalans();
+    }
+    public virtual void Update()
+    {
+        if (Screen.width != scrinWidth || Screen.height != scrinHeight)
+        {
+            RefreshBalans();
+        }
+    }
+    public virtual void RefreshBalans()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can briefly report a zero size; keep the last layout until a real
+        // size arrives instead of collapsing the element.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        scrinWidth = width;
+        scrinHeight = height;
         // On a 1600 by 960 screen both ratios are 0.5, so a posX of 100 becomes 200 and a width of
         // 50 becomes 100.
         scrinBalansWidth = 800f / scrinWidth;
@@ -53,7 +76,8 @@
         if (textureMode)
         {
             // pixelInset returns a Rect copy, so each field is set on the copy and then written
-            // back.
+            // back. Only the recorded authored values are used, so calling this again after a
+            // screen change gives the same result as starting on that screen.
             Rect inset = guiTexture.pixelInset;
             inset.x = posX / scrinBalansWidth;
             guiTexture.pixelInset = inset;
@@ -69,8 +93,8 @@
         }
         else
         {
-            // In text mode the measured text height becomes the font size, and the int cast
-            // truncates any fraction.
+            // In text mode the text height measured once in Start becomes the font size, and the
+            // int cast truncates any fraction. It is never derived from the previous font size.
             guiText.fontSize = (int)(vysota / scrinBalansHeight);
             Vector2 offset = guiText.pixelOffset;
             offset.x = posX / scrinBalansWidth;
